Diagnostic events tell us which scales and cells are affected, but only inside the context text or inside the formatted report. A UI that wants to highlight faulty cells has to re-parse that text itself, and it has to know that each diagnostic state uses its own layout. For example, overload and underload read only every other token, while drift and noise read every token. Diagnostic events should expose the affected scale and cell numbers as data, following the same layouts the report already uses. A context that reports "OK" should mean no affected cells.

Today the event args keep the raw context string and interpret it in only one place, FormattedAdditionalContextData. That getter switches on m_newDiagnosticState. It splits the text into ';' groups and splits each trimmed group on spaces, then appends lines such as "Scale:1  Cell:2" or "Cell:1 mV:60" to a StringBuilder. The knowledge of which token holds a cell number lives in that switch, and its only output is display text. The indicator view probably wants to mark individual cells on a scale. To do that it would have to re-implement those layouts and keep them in step with this class. The class already owns the layouts, so it should also offer the result as numbers.

I want a read-only property that returns scale numbers mapped to lists of cell numbers. It should follow the formatted view exactly in which tokens it treats as cells. Cell connection ("C") uses tokens from index 1 in each group, with data[0] as the scale. Zero reference, unbalanced load, drift and peak noise ("R", "L", "D", "N") use every token from index 2, after the scale and the range or threshold. Overloaded and underloaded cell ("V", "U") use every other token from index 2, because the formatted loops step by 2. Power, excitation and slave communications list boards and devices, not cells. Those states, the space for no error, null and unknown codes all give an empty dictionary.

I describe each state with a starting index and a step, then run one shared loop over the groups. A second large switch that copies the per-state loops of FormattedAdditionalContextData would double the duplication the file already has between power and excitation. I also rule out making the formatted getter build its text from the new structure. That getter prints raw tokens, including empty ones from double spaces and the value half after ':'. Routing it through parsed integers would change the report text, and the existing tests pin that text down. So the formatted view stays untouched. Its summary gains a line saying the two readers share the layouts, in the same spirit as the existing note that power and excitation must change together.

Each token is cut at ':' and only the first part is kept, then parsed with int.TryParse under invariant culture. I use System.Globalization fully qualified, the way ParsableCellValues already uses CultureInfo.InvariantCulture, so no new using is needed. Tokens that do not parse are skipped. A scale token that does not parse makes every cell in its group skip. The helper that does the parsing also adds the cell to the scale's list, creating the list on first use. It does not add a cell twice for the same scale, because a consumer highlighting cells gains nothing from duplicates.

The "OK" shortcut has to match. Every cell-listing branch of the formatted view treats any "OK" substring as "no problems" and parses nothing, so the new property returns an empty dictionary in that case too. The check is case-sensitive, as it is there.

Null handling is the one place where I let the new property differ from the formatted view. The constructor stores a null context without complaint, and FormattedAdditionalContextData then throws on Contains or Split. For a data accessor, an empty dictionary is the honest answer when there is no context, and a UI loop over it should not need a try block. The constructor comment currently says only that null throws in FormattedAdditionalContextData, so I extend it to say the new property returns an empty dictionary instead. I also extend the comment on m_additionalContextData, which says the text is parsed only when FormattedAdditionalContextData is read. That would become false, so it will name both readers.

Take the context "1 2 4; 3 1" with new state "C". Today FormattedAdditionalContextData gives "Scale:1  Cell:2\r\nScale:1  Cell:4\r\n\r\nScale:3  Cell:1\r\n\r\n". That output stays the same. The new property gives {1: [2, 4], 3: [1]}. The second group arrives as " 3 1", and TrimStart makes data[0] equal "3", as in the formatted view.

Now take new state "V" with "1 50 1:60 x 2:70". The formatted view reads indices 2 and 4, printing cells 1 and 2 and ignoring "x". The new property steps the same way from index 2 and yields {1: [1, 2]}. With "D" and the same text, the step is 1, so "x" is also visited. The formatted drift branch would throw IndexOutOfRangeException on "x" when it reads cellAndValue[1]. The new property only needs the part before ':', so it skips "x" because it does not parse, and it does not throw. I think that leniency is right for a data view. It does mean a token like "5" without a colon in a drift group counts as cell 5 here, while the formatted view would throw on it. The doc comment states that only the part before ':' is used.

Some edge cases follow from the shared loop. A two-token group such as "1 50" under "V" or "U" produces no cells, because the loop starts at index 2 and data.Length is 2. That matches the "No Overloaded Cells." note. It also does not create an empty list for scale 1, since lists are created only when a cell is added. A trailing ';' gives an empty group that splits to one empty token, and the loop never runs. Repeated inner spaces give empty tokens, which fail TryParse and are dropped. In the formatted cell-connection view those same tokens print as a line with an empty cell. Noise has no blank lines between groups in the formatted view, but that is a text concern and has no effect here.

For the return type I use Dictionary<int, List<int>>, keyed by int like CellValues. The getter builds a new dictionary on every read, like the formatted getters recompute on every read. So a handler that edits the result cannot affect later readers, which differs from CellValues, where the stored instance is shared. The summary states this. Keys follow the order in which scales first appear in the text, and cells keep their text order.

The file header describes all parsing as lazy and tied to the getters. I add a sentence saying the context layouts are also read into scale and cell numbers for callers that need them as data. Nothing else about the header changes. Construction still only stores arguments, so the new property also does its work only when read.

No existing member changes behaviour. ToString, FormattedCellValues, ParsableCellValues and both readable labels are untouched. The existing assertions on ScaleNumber, the state codes, NewDiagnosticStateReadable, AdditionalContextData, CellValues, the formatted texts and ToString all keep their values.

Tests should pin down several cases. "1 2 4; 3 1" under "C" gives scales 1 and 3 with cells [2, 4] and [1]. "1 50 1:60 x 2:70" under "V" gives only cells 1 and 2 for scale 1. The same text under "D" gives [1, 2] without throwing. "1 50" under "U" gives an empty dictionary. Any context containing "OK" gives an empty dictionary, as do "P" with "1!11.9?" and a null context. A double space in a connection group does not add a bogus cell. Repeating a cell within a scale lists it once. Mutating the returned dictionary does not change a second read.

@@ -5,7 +5,8 @@
  * through one lookup to become labels. Only the new code picks the layout used to parse the
  * context string. Cell readings are printed two ways: culture-formatted for people and invariant
  * "cell!value?" pairs for machines. ToString stitches the readable labels, cell lines and parsed
- * context into one report.
+ * context into one report. AffectedCells reads the same context layouts into scale and cell
+ * numbers for callers that need the affected cells as data rather than as text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Raw context text. Its delimiters depend on the new state code, for example ';' groups
         /// for cell connection or '?' entries for power, and it is parsed only when
-        /// FormattedAdditionalContextData is read.
+        /// FormattedAdditionalContextData or AffectedCells is read.
         /// </summary>
         private string m_additionalContextData;
         /// <summary>
@@ -60,7 +61,7 @@
             m_cellValues = cellValues;
             // A null context is accepted here. It then throws in FormattedAdditionalContextData
             // for every handled state, including power and excitation, which call Split rather
-            // than Contains.
+            // than Contains. AffectedCells returns an empty dictionary for it instead.
             m_additionalContextData = additionalContextData;
         }
 
@@ -128,6 +129,32 @@
         }
 
         /// <summary>
+        /// Adds one cell to the scale's list when both tokens parse as integers. Tokens that do
+        /// not parse, such as the empty token left by a double space, are skipped, and a cell
+        /// already listed for the scale is not added twice.
+        /// </summary>
+        private static void AddAffectedCell(Dictionary<int, List<int>> affectedCells, string scaleToken, string cellToken)
+        {
+            int scale;
+            int cell;
+            if (!int.TryParse(scaleToken, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out scale) ||
+                !int.TryParse(cellToken, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out cell))
+            {
+                return;
+            }
+            List<int> cells;
+            if (!affectedCells.TryGetValue(scale, out cells))
+            {
+                cells = new List<int>();
+                affectedCells.Add(scale, cells);
+            }
+            if (!cells.Contains(cell))
+            {
+                cells.Add(cell);
+            }
+        }
+
+        /// <summary>
         /// ToString reads FormattedCellValues and FormattedAdditionalContextData, so any exception
         /// from a null dictionary, null context or malformed token propagates from here.
         /// </summary>
@@ -150,6 +177,75 @@
         }
 
         /// <summary>
+        /// Scale numbers mapped to the cell numbers named in the context text, for the states
+        /// whose layout lists cells: cell connection, zero reference, overloaded cell, drift,
+        /// underloaded cell, peak noise and unbalanced load. Power, excitation, slave
+        /// communications, no error and unknown codes give an empty dictionary, as does a null
+        /// context or any context containing "OK". Only the part of a token before ':' is used.
+        /// A new dictionary is built on every read, so editing it changes nothing stored here.
+        /// </summary>
+        public Dictionary<int, List<int>> AffectedCells
+        {
+            get
+            {
+                var affectedCells = new Dictionary<int, List<int>>();
+                // The "OK" shortcut matches the formatted view, where any occurrence means no
+                // fault.
+                if (m_additionalContextData == null || m_additionalContextData.Contains("OK"))
+                {
+                    return affectedCells;
+                }
+                // The first token index holding a cell and the step between cell tokens follow
+                // the layouts that FormattedAdditionalContextData prints.
+                int firstCellIndex;
+                int step;
+                switch (m_newDiagnosticState)
+                {
+                    case "C":
+                        {
+                            firstCellIndex = 1;
+                            step = 1;
+                            break;
+                        }
+                    case "R":
+                    case "L":
+                    case "D":
+                    case "N":
+                        {
+                            firstCellIndex = 2;
+                            step = 1;
+                            break;
+                        }
+                    case "V":
+                    case "U":
+                        {
+                            firstCellIndex = 2;
+                            step = 2;
+                            break;
+                        }
+                    default:
+                        {
+                            return affectedCells;
+                        }
+                }
+                string[] groups = m_additionalContextData.Split(';');
+                for (int groupIndex = 0; groupIndex < groups.Length; groupIndex++)
+                {
+                    var data = (groups[groupIndex].TrimStart()).Split(' ');
+                    // Groups too short to hold a cell, such as "1 50" for overload, never enter
+                    // the loop and add no scale.
+                    for (int cellIndex = firstCellIndex; cellIndex < data.Length; cellIndex += step)
+                    {
+                        // The value after ':' is not needed, so a token without ':' is read as a
+                        // cell number or skipped instead of throwing as in the formatted view.
+                        AddAffectedCell(affectedCells, data[0], data[cellIndex].Split(':')[0]);
+                    }
+                }
+                return affectedCells;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored instance, so a handler that edits entries here changes what later
         /// readers of the formatted getters and ToString see.
         /// </summary>
@@ -164,7 +260,8 @@
         /// <summary>
         /// Formats m_additionalContextData by the layout that belongs to the new state. Any state
         /// without a case, including the space for no error, returns an empty string. Every branch
-        /// that calls Contains assumes the context text is not null.
+        /// that calls Contains assumes the context text is not null. AffectedCells reads cell
+        /// tokens by the same layouts, so a layout change here needs the same change there.
         /// </summary>
         public string FormattedAdditionalContextData
         {
